The eight slot click handlers in the equipment panel each carry their own copy of the same sequence: ignore the click if the toggle is off, record the item type, then notify the listener. Only the item type and number differ, plus a training report for the weapon and first function slots. Any change to the selection rule has to be repeated eight times, and one missed copy would make a slot behave differently. Please have that sequence written once. Each slot must still report the same values, in the same order, as today.

Each click handler does the same three things. It reads `UIToggle.current.value` into `chk` and returns when that is not true, it assigns `m_CurrentItemType`, and it invokes `OnClickFinish` if anything is subscribed. I count eight of these: body, face, hair, head, weapon and the three function slots. What varies is the `EItemType` member, the number passed to the callback, and, in two of the handlers, one extra call.

The cause is simply that each slot needs its own parameterless method to respond to its toggle, and the whole body was repeated along with the method. Nothing is wrong with the results today. The weakness is that the rule about ignoring the uncheck half of a selection change is explained in one comment above `OnClickBodyIcon` and then silently relied on in seven more places. Someone adjusting that rule has to find every copy, and the compiler gives no help if one is missed.

The natural shape is one private method that takes the two values that vary, the item type and the number. I call it `_SelectCheckedSlot`, with the leading underscore that `_HandleTrainWeaponButton` and `_HandleTrainFunctionButton` already use for internal helpers. The explanatory comment moves onto it, because that is where the check on the toggle now lives, and each handler shrinks to a single call naming its slot.

The weapon and first function handlers are what makes this more than a mechanical extraction. Weapon sets `m_CurrentItemType`, then calls `_HandleTrainWeaponButton`, then raises `OnClickFinish`. Function slot 1 does the same with `_HandleTrainFunctionButton`. So the training call sits in the middle of the shared sequence, not at either end, and the helper has to leave room for it there.

Calling the training method before the helper would be the shortest way, but it is wrong twice over. It would run on the uncheck half of a change as well, since the check on the toggle would come later, and it would run before `m_CurrentItemType` is assigned. Calling it after the helper is also wrong, because the listener would then react before the training step is reported. Either way the order a listener or the training code observes would change.

I therefore give the helper an optional third parameter, `TrainStep`, of type `System.Action` with a default of null. When it is present, the helper runs it after recording the type and before raising the callback, which is exactly the slot it occupies now. The six plain handlers leave it out, and the other two pass their existing method. `System.Action` is written with its namespace, so no new using directive is needed.

Another option is to split the sequence into two helpers, one that checks and records and returns a bool, and one that raises the callback. That keeps the training calls inline, but every handler then needs an `if` around the second call, so part of the repetition survives in all eight. Branching on the item type inside the helper is worse still, since `EIT_FUNCTION` is shared by three slots and only the first reports training. The number would have to join the condition too.

I also consider dropping the separate handlers and working out the slot from `UIToggle.current` in a single method. That would alter how the toggles are hooked up, and probably how the handlers are unhooked as well, which is a larger change than the problem calls for. Keeping `OnClickBodyIcon` and the others as they are, parameterless and under the same names, means whatever registers them needs no attention.

Take a click on the head slot that turns its toggle on. Under the present lines `chk` is true, `m_CurrentItemType` becomes `EIT_HEAD`, and the listener receives `EIT_HEAD` and 0. Under the new lines `OnClickHeadIcon` passes `EIT_HEAD` and 0 to the helper, `TrainStep` is null and is skipped, and the listener receives the same pair. If the head toggle then turns off, `chk` is false in both versions and neither the field nor the callback is touched.

Take function slot 1 turned on. Today the type becomes `EIT_FUNCTION`, `_HandleTrainFunctionButton` runs, and the listener gets `EIT_FUNCTION` and 1. With the helper the same three steps happen in the same order, the middle one through `TrainStep`. Function slot 2 gives `EIT_FUNCTION` and 2, slot 3 gives `EIT_FUNCTION` and 3, and neither passes a training step, so neither starts reporting one by accident.

A few details are worth holding on to. The callback argument stays `m_CurrentItemType` and not the helper's own parameter, so in the unlikely case that a training step modifies the public field, the listener still sees the field's value as it does now. The null check on `OnClickFinish` still happens after the training step, so training is reported even when nobody is subscribed. The toggle is read once, at the start, as before.

On the caller side, the town stage subscribes to `OnClickFinish` through the `ClickEquipmentFinish` delegate. The delegate type, its parameters and the field are untouched, so that subscription keeps compiling and receives the same arguments. Passing a method as `System.Action` creates a small delegate object on a weapon or first function click, which does not matter at the rate a person taps slots.

No comment is left stating something untrue: the text about `UIToggle.current` and firing once per selection describes the helper accurately, and I extend it to say where `TrainStep` runs. I leave the bodies of the two training methods alone. They probably share a shape of their own, but that is a separate question from how a slot selection is processed, and mixing the two would make this harder to review.

A test should pin down the pairs and the order. For each of the eight slots, turning the toggle on should raise the callback exactly once with the expected type and number, and turning it off should raise nothing and leave `m_CurrentItemType` alone. For weapon and function slot 1, a listener should find the training step already run and the field already set. For function slots 2 and 3, the check should be that no training step runs at all, as that is the easiest thing to get wrong when the bodies look alike.

@@ -321,71 +321,50 @@
     }
 
     /// <summary>
+    /// Shared body of the slot click handlers below.
     /// UIToggle.current is the toggle that raised onChange. Returning when its value is false
     /// ignores the uncheck half of a selection change, so OnClickFinish fires once per selection.
-    /// </summary>
+    /// TrainStep, when given, runs after m_CurrentItemType is set and before OnClickFinish.
+    /// </summary>
+    void _SelectCheckedSlot(EItemType ItemType, int Number, System.Action TrainStep = null)
+    {
+        bool chk = UIToggle.current.value;
+
+        if (chk != true)
+        {
+            return;
+        }
+
+        m_CurrentItemType = ItemType;
+        if (TrainStep != null)
+        {
+            TrainStep();
+        }
+
+        if (OnClickFinish != null)
+        {
+            OnClickFinish(m_CurrentItemType, Number);
+        }
+    }
+
     void OnClickBodyIcon()
     {
-        bool chk = UIToggle.current.value;
-
-        if (chk != true)
-        {
-            return;
-        }
-
-        m_CurrentItemType = EItemType.EIT_BODY;
-        if (OnClickFinish != null)
-        {
-            OnClickFinish(m_CurrentItemType, 0);
-        }
+        _SelectCheckedSlot(EItemType.EIT_BODY, 0);
     }
 
     void OnClickFaceIcon()
     {
-        bool chk = UIToggle.current.value;
-
-        if (chk != true)
-        {
-            return;
-        }
-
-        m_CurrentItemType = EItemType.EIT_FACE;
-        if (OnClickFinish != null)
-        {
-            OnClickFinish(m_CurrentItemType, 0);
-        }
+        _SelectCheckedSlot(EItemType.EIT_FACE, 0);
     }
 
     void OnClickHairIcon()
     {
-        bool chk = UIToggle.current.value;
-
-        if (chk != true)
-        {
-            return;
-        }
-
-        m_CurrentItemType = EItemType.EIT_HAIR;
-        if (OnClickFinish != null)
-        {
-            OnClickFinish(m_CurrentItemType, 0);
-        }
+        _SelectCheckedSlot(EItemType.EIT_HAIR, 0);
     }
 
     void OnClickHeadIcon()
     {
-        bool chk = UIToggle.current.value;
-
-        if (chk != true)
-        {
-            return;
-        }
-
-        m_CurrentItemType = EItemType.EIT_HEAD;
-        if (OnClickFinish != null)
-        {
-            OnClickFinish(m_CurrentItemType, 0);
-        }
+        _SelectCheckedSlot(EItemType.EIT_HEAD, 0);
     }
 
     /// <summary>
@@ -394,20 +373,7 @@
     /// </summary>
     void OnClickWeaponIcon()
     {
-        bool chk = UIToggle.current.value;
-
-        if (chk != true)
-        {
-            return;
-        }
-        
-        m_CurrentItemType = EItemType.EIT_WEAPON;
-        _HandleTrainWeaponButton();
-        if (OnClickFinish != null)
-        {
-            OnClickFinish(m_CurrentItemType, 0);
-        }
-
+        _SelectCheckedSlot(EItemType.EIT_WEAPON, 0, _HandleTrainWeaponButton);
     }
 
     /// <summary>
@@ -416,52 +382,17 @@
     /// </summary>
     void OnClickFunction1Icon()
     {
-        bool chk = UIToggle.current.value;
-
-        if (chk != true)
-        {
-            return;
-        }
-
-        m_CurrentItemType = EItemType.EIT_FUNCTION;
-
-        _HandleTrainFunctionButton();
-        if (OnClickFinish != null)
-        {
-            OnClickFinish(m_CurrentItemType, 1);
-        }
+        _SelectCheckedSlot(EItemType.EIT_FUNCTION, 1, _HandleTrainFunctionButton);
     }
 
     void OnClickFunction2Icon()
     {
-        bool chk = UIToggle.current.value;
-
-        if (chk != true)
-        {
-            return;
-        }
-
-        m_CurrentItemType = EItemType.EIT_FUNCTION;
-        if (OnClickFinish != null)
-        {
-            OnClickFinish(m_CurrentItemType, 2);
-        }
+        _SelectCheckedSlot(EItemType.EIT_FUNCTION, 2);
     }
 
     void OnClickFunction3Icon()
     {
-        bool chk = UIToggle.current.value;
-
-        if (chk != true)
-        {
-            return;
-        }
-
-        m_CurrentItemType = EItemType.EIT_FUNCTION;
-        if (OnClickFinish != null)
-        {
-            OnClickFinish(m_CurrentItemType, 3);
-        }
+        _SelectCheckedSlot(EItemType.EIT_FUNCTION, 3);
     }
 
     /// <summary>
